Reading the partner tool config only falls back to the built-in endpoint when the config file is absent. If the file exists but is blank, the reader gets no config at all. If it holds a config without an endpoint, the reader gets one it cannot connect with. Both cases should yield a usable config with the built-in endpoint, keeping any other saved values. Unparseable files should keep failing as they do now.

ReadConfigFileFromSystem hands back whatever JsonConvert.DeserializeObject produces from the file's text, with nothing checked in between. The header comment promises a default config holding the built-in endpoint, but only for an absent file. A file that is present and says nothing useful gets no such treatment. Json.NET does not throw on blank text for a class type; it returns null, and so does a file whose whole content is the JSON literal null. The caller then receives null from a method that otherwise always supplies a config. A blank file is easy to end up with, for example when a write is interrupted or someone clears the file to reset it.

The second gap is quieter. With the text {"ApiKey":"abc"}, deserialization succeeds but nothing sets Endpoint, so it is probably null, unless the config type supplies its own value, which still has to be checked. The present lines return that object as it is, and the failure surfaces later, wherever the endpoint is used. With the new lines the same text gives ApiKey "abc" and Endpoint equal to k_DefaultEndpoint. An empty text gives null at present and the full default config afterwards.

I treat the two cases differently on purpose. When the result is null there is no setting in the file to protect, so going through CreateDefaultConfigFile gives the same outcome as an absent file, including the default being written to disk. When there is an object, calling that method would throw away a saved key, so I only fill in Endpoint on the object in memory and leave the file alone. A read should not rewrite something a person may have edited by hand. The default does reach the file if that config is later passed to UpdateConfigFileOnSystem, which seems right to me.

I compare Endpoint with null and go no further. An endpoint explicitly stored as an empty string is a value somebody put there, and it comes back unchanged. Malformed JSON is also left out: Json.NET throws, and the exception still reaches the caller. Replacing such a file with defaults would destroy a key that could be rescued by fixing a stray comma. One small cost remains: a file containing only JSON comments also deserializes to null, so those comments are overwritten by the default.

The header comment has to change too, since reading no longer returns the bare deserialized contents in every case. Tests should pin down blank text and the literal null, each returning the built-in endpoint and writing the file once. An object lacking an endpoint should keep its key, gain the endpoint and cause no write. A complete config should come back with its own endpoint, and broken JSON should still throw with nothing written.

@@ -1,7 +1,10 @@
 /*
  * Persists the partner tool config as indented JSON in a fixed file under the cached application
- * data directory. Reading returns the file's deserialized contents. When the file is absent,
- * reading writes and returns a default config that holds only the built-in endpoint.
+ * data directory. Reading returns the file's deserialized contents. When the file is absent or
+ * holds no config (it is blank or a JSON null), reading writes and returns a default config that
+ * holds only the built-in endpoint. When the file holds a config without an endpoint, reading
+ * returns that config with the built-in endpoint filled in and leaves the file as it is.
+ * Malformed JSON is not replaced: the parsing exception reaches the caller.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -39,7 +42,23 @@
             }
             
             var fileContents = _fileSystemService.ReadAllText(Path);
-            return JsonConvert.DeserializeObject<PartnerToolConfig>(fileContents);
+            var config = JsonConvert.DeserializeObject<PartnerToolConfig>(fileContents);
+
+            // Json.NET returns null, rather than throwing, for blank text and for a JSON null.
+            // Such a file has no settings to keep, so it is handled like an absent one.
+            if (config == null)
+            {
+                return CreateDefaultConfigFile();
+            }
+
+            // Only fill in what is missing, so that a saved ApiKey survives. The file is not
+            // rewritten here; the endpoint is stored the next time the config is updated.
+            if (config.Endpoint == null)
+            {
+                config.Endpoint = k_DefaultEndpoint;
+            }
+
+            return config;
         }
 
         public void UpdateConfigFileOnSystem(IPartnerToolConfig config)
